The personal-info tab can keep showing the previous player. When it is given no data, the names and figures go blank, but the portrait and the weapon on the 3D preview stay as they were. A leftover VIP number also survives for a player without VIP. A player who has no primary weapon stops the refresh halfway, so the story, survival and PvP figures are never updated.

Every part of the tab should match the data last handed in, and show nothing where there is none. A tab without a 3D preview should still fill in. Ordinary players must look the same as today.

RefreshPlayerInfo does five jobs in one body: the VIP badge, the portrait with name and level, the experience bar, the power line and the weapon on the 3D preview. Its null branch is meant to undo all of that, but it undoes only part. It blanks _name, _lv, _power and _fire and hides the badge and the bar. It never touches _playerIcon or player3DShow, so whatever those two showed last stays on screen beside empty texts.

This matters because the widget can be filled more than once. FriendCommandoPage hands it data through Init, and a page about friends probably does so for one friend after another on the same instance. A null there, after a real player, produces a tab with no name but with somebody's face and gun.

The VIP number has a smaller version of the same fault. When vip is 0, or when there is no player, only _vipImg is switched off and _vipNum keeps its old text. If the label sits under the image in the layout, nobody sees it; if it sits beside the image, the old number stays visible. The code should not depend on which of the two holds, so I want the text blanked whenever the badge is hidden.

The weapon has a second problem. Its lookup reads _detailData.primary.weapon_id, and the comment above it admits that primary must be non-null. The lookup comes at the end of the player section, and that section runs first in RefreshUI. With a null primary the name, level, bar and power are written, then the exception leaves RefreshUI before RefreshStory, RefreshChallenge and RefreshPvp run. The tab ends up with one player's name above another player's records.

The common cause is that setting and clearing sit far apart. Each thing shown is set somewhere in a long branch and should be cleared in a different one, and nothing ties the two together. Adding the missing calls to the null branch would cure today's symptoms but leave that shape in place, and the next field added would be just as easy to forget.

So I split the method by what is shown. RefreshPlayerInfo keeps its name and parameter and passes its argument to RefreshVip, RefreshIdentity, RefreshExperience and RefreshPower. Each of those holds its filled state and its empty state in one short if and else. This is the shape RefreshUI already uses, where every section receives its part or null, so it adds no new idea to the class.

The weapon does not belong under the player section at all, since it comes from the primary slot and not from the player record. I make it a section of its own, called from RefreshUI straight after the player section, which keeps it at its present point in the order. It takes the whole DetailInfoData, because it needs to tell apart no data, no primary slot and an unknown weapon id, and all three end the same way. The path starts as null and is filled only when a weapon is found, so a single call to player3DShow.RefreshWeapon covers every case.

Passing null to that call is safe ground. The present code already does exactly that for an unknown weapon id, so the preview has an established way to be told there is no weapon. I considered switching the preview object off instead, but DetailInfoPage turns the preview on and off through ShowPlayer3d, and a second place changing the same active flag would fight with it. Clearing the weapon leaves that control where it is.

The portrait is different. The only call made on it is Refresh with an icon and -1, and I know of no icon value that means nobody. Inventing one could draw a wrong default. Hiding its game object is the treatment the badge and the bar already get, so I use that, and I show the object again before refreshing it with real data.

Take a player with level 12, vip 3 and a primary weapon whose prefab_name is rifle01. Both the present lines and the new ones give the info004 text followed by 12, a visible badge with 3 placed in the charge008 text, and the path PVE/GunsPreview/weapon_rifle01. The present format call also passes weaponInfo.type, but the pattern has only {0}, so leaving that argument out cannot alter the path.

Now let Init(null) follow. Today the name and level go blank and the badge and bar disappear, while _vipNum still holds the text for 3, the portrait is still visible and the preview still holds weapon_rifle01. With the new sections _vipNum is empty, the portrait is hidden and the preview receives null. If the next player has vip 0, the present lines hide the badge and leave the old number in the label, and the new ones empty it as well.

Some edges need a decision. If data exists but its player is null, the weapon is now drawn from the primary slot, where today the preview is left untouched; I accept that because the weapon is part of the data handed in. If no preview is assigned, the weapon section skips its call, where today a filled tab throws at that point. That check matters more now that the null path reaches the preview too, since clearing a tab without one works today and has to go on working.

I also let the sections read their data parameter instead of going back to _detailData.player. RefreshUI passes that same object, so the values are identical, and the comment that explains the mismatch has no further purpose. _fire is only ever blanked in this method, and I keep it so: what it ought to display for a real player is a separate question that these lines do not answer. The class summary says that null blanks the texts, so it has to mention the pictures as well.

A test should call Init with a full player and then with null, and check that the portrait is inactive, the VIP text is empty and the preview was last given null. Going back to a full player should bring the portrait, the bar and the weapon path back. A case with vip 0 after vip 3 pins the number, and a case with a null primary should check that the story, survival and PvP labels are filled from the new data. One more run without a preview assigned, both with data and without, covers the optional field.

@@ -2,7 +2,8 @@
  * Fills the personal-info tab from DetailInfoData. It shows name, level, VIP badge, experience bar
  * and power figures, plus story progress, survival record, PvP rank and the weapon on the 3D
  * preview. Init stores the data, and RefreshUI hands each section its part. When there is no data,
- * every section receives null and blanks its texts.
+ * every section receives null, blanks its texts and clears its pictures, so that nothing of the
+ * player shown before stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,13 @@
 	{
 		if (_detailData != null) {
 			RefreshPlayerInfo (_detailData.player);
+			RefreshWeapon (_detailData);
 			RefreshStory (_detailData.stage);
 			RefreshChallenge (_detailData.challenge);
 			RefreshPvp (_detailData.pvp);
 		} else {
 			RefreshPlayerInfo (null);
+			RefreshWeapon (null);
 			RefreshStory (null);
 			RefreshChallenge (null);
 			RefreshPvp (null);
@@ -113,60 +116,86 @@
 		}
 	}
 
-    private void RefreshPlayerInfo(DetailPlayerInfoData data)
+	// Each part below holds both its filled and its empty state, and takes null for no player.
+	private void RefreshPlayerInfo(DetailPlayerInfoData data)
+	{
+		RefreshVip (data);
+		RefreshIdentity (data);
+		RefreshExperience (data);
+		RefreshPower (data);
+	}
+
+	private void RefreshVip(DetailPlayerInfoData data)
+	{
+		// The VIP badge shows only when vip is above 0, with the number placed into the
+		// charge008 text.
+		if (data != null && data.vip > 0) {
+			_vipImg.gameObject.SetActive (true);
+			_vipNum.Text = string.Format (Localization.Instance.GetText ("charge008"), data.vip);
+		} else {
+			_vipImg.gameObject.SetActive (false);
+			_vipNum.Text = string.Empty;
+		}
+	}
+
+	private void RefreshIdentity(DetailPlayerInfoData data)
+	{
+		if (data != null) {
+			_playerIcon.gameObject.SetActive (true);
+            _playerIcon.Refresh(data.icon, -1);
+
+			_name.Text = data.name;
+			_lv.Text = Localization.Instance.GetText ("info004") + " " + data.level;
+		} else {
+			_playerIcon.gameObject.SetActive (false);
+			_name.Text = string.Empty;
+			_lv.Text = string.Empty;
+		}
+	}
+
+	private void RefreshExperience(DetailPlayerInfoData data)
 	{
 		if (data != null) {
 			_prog.gameObject.SetActive (true);
-
-            // The VIP badge shows only when vip is above 0, with the number placed into the
-            // charge008 text.
-            if (data.vip > 0)
-            {
-                _vipImg.gameObject.SetActive(true);
-                _vipNum.Text = string.Format(Localization.Instance.GetText("charge008"), data.vip);
-            }
-            else
-            {
-                _vipImg.gameObject.SetActive(false);
-            }
-            _playerIcon.Refresh(data.icon, -1);
-
-            // These lines read _detailData.player rather than data; when called from RefreshUI
-            // both are the same object.
-            _name.Text = _detailData.player.name;
-            _lv.Text = Localization.Instance.GetText("info004") + " " + _detailData.player.level;
-            // The bar fraction comes from UserRoleInfo.GetLvProgress, using the player's level and
-            // experience.
-            _prog.SetProgress(UserRoleInfo.GetLvProgress(_detailData.player.level, _detailData.player.exp));
+			// The bar fraction comes from UserRoleInfo.GetLvProgress, using the player's level and
+			// experience.
+			_prog.SetProgress (UserRoleInfo.GetLvProgress (data.level, data.exp));
+		} else {
+			_prog.gameObject.SetActive (false);
+		}
+	}
+
+	private void RefreshPower(DetailPlayerInfoData data)
+	{
+		if (data != null) {
             _power.Text = string.Format("<b>{0}</b>  <color=#FFFFFFFF>{1}</color>    <b><color=#FFD34EFF>{2}</color></b>  <color=#FFFFFFFF>{3}</color>", 
-                Localization.Instance.GetText("info001"), _detailData.player.ff.ToString(), 
-                Localization.Instance.GetText("info017"), _detailData.player.fp.ToString());
-
-            // The preview weapon comes from the primary slot, so _detailData.primary must be
-            // non-null here.
-            WeaponInfo weaponInfo = DAO<WeaponInfo>.GetById(_detailData.primary.weapon_id);
-            if (weaponInfo != null)
-            {
-                // The path is built from prefab_name, e.g. prefab_name "rifle01" gives
-                // PVE/GunsPreview/weapon_rifle01.
-                player3DShow.RefreshWeapon(string.Format("PVE/GunsPreview/weapon_{0}", weaponInfo.prefab_name, weaponInfo.type), 1);
-            }
-            else
-            {
-                // An unknown weapon id passes null to the preview.
-                player3DShow.RefreshWeapon(null, 1);
-            }
+                Localization.Instance.GetText("info001"), data.ff.ToString(),
+                Localization.Instance.GetText("info017"), data.fp.ToString());
 		}
 		else
 		{			
-			// Without player data the texts are blanked and both the VIP badge and the progress
-			// bar are hidden.
-			_name.Text = string.Empty;
-			_lv.Text = string.Empty;
-            _vipImg.gameObject.SetActive (false);
-			_prog.gameObject.SetActive (false);
 			_power.Text = string.Empty;
 			_fire.Text = string.Empty;
 		}
 	}
+
+	private void RefreshWeapon(DetailInfoData data)
+	{
+		// The preview weapon comes from the primary slot. The path stays null when there is no
+		// data, no primary slot or no such weapon id, and null clears the preview.
+		string path = null;
+		if (data != null && data.primary != null) {
+			WeaponInfo weaponInfo = DAO<WeaponInfo>.GetById (data.primary.weapon_id);
+			if (weaponInfo != null) {
+				// The path is built from prefab_name, e.g. prefab_name "rifle01" gives
+				// PVE/GunsPreview/weapon_rifle01.
+				path = string.Format ("PVE/GunsPreview/weapon_{0}", weaponInfo.prefab_name);
+			}
+		}
+
+		// The preview is optional, as in ShowPlayer3d.
+		if (player3DShow != null) {
+			player3DShow.RefreshWeapon (path, 1);
+		}
+	}
 }
